Several clicks in the look-and-click handling are silently swallowed, and one message can never appear. When the player already carries the maximum number of rocks, the full-hands message is meant to show on a click, but that path cannot be reached. Clicking an unlit candle or fireplace without a lighter, with too little gas, or while sitting does nothing. Clicking the hatch or the exit door without a crowbar also does nothing, and the pressed Click flag stays set for the next target.

Refused clicks should use the existing fading message to say why. The full-hands text set in the inspector should be kept, and the other reason texts should be editable in the inspector.

The rock branch checks `SwitchItem.rockAmount < 5` twice. The outer check decides whether the take prompt is shown. The inner check, inside the click handler, decides between taking the rock and setting `np = true`. The click handler sits inside the outer `if`, so it only runs when `rockAmount` is below 5, and the inner `else` that raises `np` is dead. With `rockAmount` at 5 the branch calls `IconsOff()` and nothing else. The only code that ever sets `np` is therefore unreachable, and the whole fade machinery for `noPlace`/`noPlace1` at the top of `Update` never runs.

The same silence affects every branch where an interaction depends on a requirement. The `CandleL` branch lights only with `inv.lighter1`, gas above 7.5, an unlit `CandleLight` and a standing player. `FireplaceL` adds `firepl.Lighty.range` below 0.1. `Hatch` and `DoorOut` need `inv.crowbar1`. When a requirement fails, each of these falls into an `else` that only calls `IconsOff()`. A click there is not read and not cleared. The mouse press is lost, and the `Click` property on the `ifPressed` component stays true. The next valid target the player looks at then fires on its own, because every branch treats a still-true `Click` as a fresh click. Clearing the flag on a refused click fixes that as well.

The message needs to say different things, so its text must change per reason. `noPlace1` is a `Text`, so its `text` can be set before `np` is raised. The full-hands wording, however, currently lives only in whatever the inspector put into `noPlace1`. Once another reason overwrites the text, that wording would be gone. I keep a private copy of `noPlace1.text` in `Start`, which already touches both message elements, and use that copy for the full-hands case. If `Start` has not run, the copy is null. The show routine treats null as "keep the current text", so the rock message still shows whatever `noPlace1` holds, as it would have.

For the other reasons I add four public string fields: no lighter, not enough gas, sitting, and crowbar needed. They get English defaults in the constructor, next to `rayLength = 10f`, and the constructor comment already explains that such values are only defaults for a newly added component. Because they are public and serialized, a scene can reword them without touching code. A caller that blanks one in the inspector should get no message rather than a stale one. The refusal paths therefore show a message only when the reason string is non-empty.

I want one small public routine that sets the text, resets `timer1` to 0 and sets `np`. Resetting the timer matters. Without it, a second refusal during an ongoing message would inherit the first message's elapsed time and vanish early, possibly right after its text changed. The existing fade block needs no change. It calls `CrossFadeAlpha(1f, 0.4f, false)` every frame while `np` is set, fades out once `timer1` passes 2.5, and keeps `np` and `timer1` while paused. A restarted message simply stays fully visible for another 2.5 seconds of unpaused time.

For the lighter-based branches I add a second helper that picks the reason. It checks in the same order as the lighting condition: missing lighter first, then `LighterGas <= 7.5f`, then `sitt.isSitting`. It takes whether the target is already burning and returns null in that case, because clicking a lit candle or a lit fireplace is not a mistake worth explaining. For the candle, "already burning" is the negation of the `isWorking == false` test the branch already uses. For the fireplace, it is that or `firepl.Lighty.range >= 0.1f`, mirroring the fireplace condition exactly. Putting the lit rule inside the helper keeps it in one place for both call sites.

The order of checks fixes which reason wins when several apply. A player without a lighter who is also sitting is told about the lighter, since that is the first missing item. A player with a lighter at 5 gas hears about gas. Gas of exactly 7.5 counts as too little, because the lighting condition is `!(inv.LighterGas <= 7.5f)`, and the helper uses the same `<=`.

I considered an alternative that the code itself suggests: flip the outer rock check so the click handler runs unconditionally inside the non-sitting branch, and keep `np = true` as it is. That does make the rock message reachable. It leaves the candle, fireplace, hatch and door-out refusals silent, though, and it keeps the single message text, so there is nothing to say "no crowbar" with. Since all of these cases have the same shape, aiming at something whose requirement fails and clicking, I treat them together.

The rock branch is restructured so the prompt logic and the click logic are siblings. Below the limit, the prompt icons and `ison = true` are set as before. At or above the limit, `IconsOff()` runs as before. The click check follows both. It clears `Click`, then takes the rock below the limit or shows the full-hands message at the limit. The sitting guard still wraps everything, so a sitting player aiming at a rock still gets no icon change and no click handling. That matches the present behaviour. For the candle, fireplace, hatch and door-out refusals, the `else` keeps its `IconsOff()` and gains a click check that clears `Click` and shows the reason. The paused `else` branches with `isOutIt = true` are untouched.

Take an example with `rockAmount` of 5, the player standing and aiming at a rock, and a left mouse press. Today the branch hides the icons, ignores the press, `np` stays false, and if the `Click` flag was set it stays set. After the change the icons are still hidden, but `Click` becomes false, `noPlace1.text` is set back to the Start-time text, `timer1` is 0 and `np` is true. The message fades in over 0.4 seconds and, about 2.5 seconds of unpaused time later, fades out. With `rockAmount` at 3 nothing changes: the take icon shows, and a click calls `Take` and `PickUpRock`.

A second example: the player has the lighter, `LighterGas` is 5, and they aim at an unlit candle and click. Today `IconsOff()` runs and the click vanishes. After the change the helper returns the gas text, `noPlace1` shows it, and `np` starts the fade. If the same candle is already burning, the helper returns null and no message starts, but the click is still consumed. At the hatch without the crowbar, a click now shows the crowbar text. With the crowbar, the hatch keeps its `openedOnce` handling, its `BreakIn`/`BreakInB` choice and its icons exactly as before.

Several comments become false and need mending. The file header describes `np` only as a timed fade. The `np` doc names the Rockk branch as its only setter. The `noPlace` doc does not mention that the text is replaced. The candle comment says failing conditions only hide icons. The hatch comment says the hatch ignores clicks without the crowbar. The rock comments describe a full-hands path that only starts "through np". The `Start` doc needs a line about remembering the text, and the constructor doc should mention the message defaults next to 10.

The visible difference for other code is small. `np`, `timer1` and `noPlace1.text` now change in situations where they did not before, and the `Click` property is cleared on refused clicks. `makesNoise`, which the AI scripts read, is untouched, as are the icon states and `openedOnce` that the item tests assert on.

A test should pin down four things. With `rockAmount` at 5 and a simulated click on a rock, `np` becomes true and the rock is not taken. On an unlit candle with `LighterGas` at 5, a click sets `noPlace1.text` to the gas text and leaves `LighterGas` at 5. On a lit candle, a click leaves `np` false. After any refused click the `Click` flag on `ifPressed` is false. A further test should show that `timer1` returns to 0 when a second refusal arrives during a running message.

@@ -5,8 +5,9 @@
  * true, it clears that flag and acts on the hit object: opening, taking, lighting or breaking in,
  * often updating Inventory or SwitchItems counters. All of this runs only while
  * SwitchItem.canInteract is true and the game is not paused. Separately, the np flag drives a
- * timed fade of the noPlace message, and MakeNoise briefly raises makesNoise after doors and
- * drawers are opened.
+ * timed fade of the noPlace message, which explains refused clicks (full hands, missing lighter,
+ * too little gas, sitting, missing crowbar), and MakeNoise briefly raises makesNoise after doors
+ * and drawers are opened.
  */
 using System;
 using System.Collections;
@@ -55,19 +56,32 @@
     public SwitchItems SwitchItem;
     /// <summary>
     /// Message graphic faded in while np is true; noPlace1 is the matching text and is faded in
-    /// step with it.
+    /// step with it. ShowMessage replaces the text of noPlace1 before each message.
     /// </summary>
     public RawImage noPlace;
     public Text noPlace1;
     /// <summary>
     /// When set, Update shows the noPlace message for about 2.5 seconds of unpaused time and then
-    /// clears the flag itself. The Rockk branch sets it.
+    /// clears the flag itself. ShowMessage sets it when a click is refused.
     /// </summary>
     public bool np;
     /// <summary>
     /// Seconds the noPlace message has been visible; only advances while timeScale is above zero.
     /// </summary>
     public float timer1;
+    /// <summary>
+    /// Texts shown in noPlace1 when a click is refused. The constructor gives defaults; they can
+    /// be changed in the inspector. An empty text means no message for that reason.
+    /// </summary>
+    public string noLighterText;
+    public string noGasText;
+    public string sittingText;
+    public string needCrowbarText;
+    /// <summary>
+    /// The text noPlace1 carries when Start runs. It is used for the full-hands message, so the
+    /// inspector wording comes back after another message has replaced it.
+    /// </summary>
+    private string handsFullText;
     /// <summary>
     /// Set false while the Question, Secret1, CandleL, FireplaceL, Hatch or DoorOut branch runs
     /// unpaused. The last four set it true when paused.
@@ -105,12 +119,16 @@
     public CharacterController characterControll;
 
     /// <summary>
-    /// The constructor runs before Unity applies serialized inspector values, so 10 is only the
-    /// default for a newly added component.
+    /// The constructor runs before Unity applies serialized inspector values, so 10 and the
+    /// message texts are only the defaults for a newly added component.
     /// </summary>
     public RayCast()
     {
         rayLength = 10f;
+        noLighterText = "You need a lighter.";
+        noGasText = "The lighter is almost out of gas.";
+        sittingText = "You can't do that while sitting.";
+        needCrowbarText = "You need a crowbar.";
     }
 
     /// <summary>
@@ -143,12 +161,45 @@
 
     /// <summary>
     /// A zero-duration cross-fade to alpha 0 makes both message elements invisible immediately, so
-    /// the fade-in in Update starts from transparent.
+    /// the fade-in in Update starts from transparent. The inspector text of noPlace1 is remembered
+    /// as the full-hands message.
     /// </summary>
     public virtual void Start()
     {
         noPlace.CrossFadeAlpha(0f, 0f, false);
         noPlace1.CrossFadeAlpha(0f, 0f, false);
+        handsFullText = noPlace1.text;
+    }
+
+    /// <summary>
+    /// Shows text in the noPlace message for the usual 2.5 seconds of unpaused time. A message
+    /// started while another one is showing replaces it and restarts the timer. A null text keeps
+    /// whatever noPlace1 already shows.
+    /// </summary>
+    public virtual void ShowMessage(string text)
+    {
+        if (text != null)
+            noPlace1.text = text;
+        timer1 = 0f;
+        np = true;
+    }
+
+    /// <summary>
+    /// Why a candle or fireplace cannot be lit, checked in the same order as the lighting
+    /// condition: no lighter, gas of 7.5 or less, sitting. Returns null for a light that is
+    /// already burning, since clicking it needs no explanation.
+    /// </summary>
+    public virtual string LighterRefusal(bool alreadyLit)
+    {
+        if (alreadyLit)
+            return null;
+        if (inv.lighter1 != true)
+            return noLighterText;
+        if (inv.LighterGas <= 7.5f)
+            return noGasText;
+        if (sitt.isSitting)
+            return sittingText;
+        return null;
     }
 
     public virtual void Update()
@@ -373,7 +424,7 @@
                     if (Time.timeScale > 0f)
                     {
                         // A carry limit of 5 rocks: at 5 or more the prompt is hidden and no
-                        // pickup is offered.
+                        // pickup is offered, but a click still shows the full-hands message.
                         if (SwitchItem.rockAmount < 5)
                         {
                             IconInspect.enabled = false;
@@ -383,26 +434,25 @@
                             IconTake.enabled = true;
                             IconCandle.enabled = false;
                             hit.collider.gameObject.GetComponent<Rockk>().ison = true;
-                            if (Input.GetMouseButtonDown(0) || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(Clickk.GetComponent("ifPressed"), "Click"), true))
+                        }
+                        else
+                        {
+                            IconsOff();
+                        }
+                        if (Input.GetMouseButtonDown(0) || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(Clickk.GetComponent("ifPressed"), "Click"), true))
+                        {
+                            RuntimeServices.SetProperty(Clickk.GetComponent("ifPressed"), "Click", false);
+                            // A rock is taken only below the limit; at the limit the click starts
+                            // the full-hands message with the text noPlace1 had at Start.
+                            if (SwitchItem.rockAmount < 5)
                             {
-                                RuntimeServices.SetProperty(Clickk.GetComponent("ifPressed"), "Click", false);
-                                // rockAmount is checked a second time when the click is handled.
-                                // Only when it is not below 5 does the full-hands message start
-                                // through np.
-                                if (SwitchItem.rockAmount < 5)
-                                {
-                                    hit.collider.gameObject.GetComponent<Rockk>().Take();
-                                    SwitchItem.PickUpRock();
-                                }
-                                else
-                                {
-                                    np = true;
-                                }
+                                hit.collider.gameObject.GetComponent<Rockk>().Take();
+                                SwitchItem.PickUpRock();
                             }
-                        }
-                        else
-                        {
-                            IconsOff();
+                            else
+                            {
+                                ShowMessage(handsFullText);
+                            }
                         }
                     }
                     else
@@ -569,7 +619,8 @@
                     isOutIt = false;
                     IconTake.enabled = false;
                     // Lighting needs a lighter, more than 7.5 gas, an unlit CandleLight (isWorking
-                    // read by name) and the player standing. Otherwise all icons are hidden.
+                    // read by name) and the player standing. Otherwise all icons are hidden, and a
+                    // click is consumed and explains the first missing requirement.
                     if (inv.lighter1 == true && !(inv.LighterGas <= 7.5f) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(hit.collider.gameObject.GetComponent("CandleLight"), "isWorking"), false) && !sitt.isSitting)
                     {
                         IconCandle.enabled = true;
@@ -593,6 +644,15 @@
                     else
                     {
                         IconsOff();
+                        if (Input.GetMouseButtonDown(0) || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(Clickk.GetComponent("ifPressed"), "Click"), true))
+                        {
+                            RuntimeServices.SetProperty(Clickk.GetComponent("ifPressed"), "Click", false);
+                            // A burning candle needs no explanation, so no message starts for it.
+                            bool alreadyLit = !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(hit.collider.gameObject.GetComponent("CandleLight"), "isWorking"), false);
+                            string reason = LighterRefusal(alreadyLit);
+                            if (!string.IsNullOrEmpty(reason))
+                                ShowMessage(reason);
+                        }
                     }
                 }
                 else
@@ -633,6 +693,15 @@
                     else
                     {
                         IconsOff();
+                        if (Input.GetMouseButtonDown(0) || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(Clickk.GetComponent("ifPressed"), "Click"), true))
+                        {
+                            RuntimeServices.SetProperty(Clickk.GetComponent("ifPressed"), "Click", false);
+                            // A fireplace counts as lit by the same two tests the prompt uses.
+                            bool alreadyLit = !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(hit.collider.gameObject.GetComponent("CandleLight"), "isWorking"), false) || firepl.Lighty.range >= 0.1f;
+                            string reason = LighterRefusal(alreadyLit);
+                            if (!string.IsNullOrEmpty(reason))
+                                ShowMessage(reason);
+                        }
                     }
                 }
                 else
@@ -649,7 +718,8 @@
                     isOutIt = false;
                     IconCandle.enabled = false;
                     IconTake.enabled = false;
-                    // Without the crowbar the hatch shows nothing and ignores clicks.
+                    // Without the crowbar the hatch shows no prompt; a click is consumed and shows
+                    // the crowbar message.
                     if (inv.crowbar1 == true)
                     {
                         // Before the first use the crowbar icon is shown, and afterwards the open
@@ -684,6 +754,12 @@
                     else
                     {
                         IconsOff();
+                        if (Input.GetMouseButtonDown(0) || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(Clickk.GetComponent("ifPressed"), "Click"), true))
+                        {
+                            RuntimeServices.SetProperty(Clickk.GetComponent("ifPressed"), "Click", false);
+                            if (!string.IsNullOrEmpty(needCrowbarText))
+                                ShowMessage(needCrowbarText);
+                        }
                     }
                 }
                 else
@@ -714,6 +790,12 @@
                     else
                     {
                         IconsOff();
+                        if (Input.GetMouseButtonDown(0) || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(Clickk.GetComponent("ifPressed"), "Click"), true))
+                        {
+                            RuntimeServices.SetProperty(Clickk.GetComponent("ifPressed"), "Click", false);
+                            if (!string.IsNullOrEmpty(needCrowbarText))
+                                ShowMessage(needCrowbarText);
+                        }
                     }
                 }
                 else
